The text searches can match tavasot, sharh, jew_code or sho_madrak, but none of them can match onvan_hes. Someone who knows only part of an onvan_hes value has no way to find the FACTOR rows that belong to it. Please add a search on part of onvan_hes that returns the same ten columns as the other searches, and leave the existing searches unchanged.

The header comment sets out what the class can filter on: a closed numeric window for vazn, karmozd, fee and jam, a substring of tavasot, sharh or jew_code, and an exact sho_madrak. There is nothing for onvan_hes. If I have only the fragment "Bank", the nearest I can do today is pass it to one of those text searches, which compares it with a different column. The sharh search, for example, finds a row only if sharh itself happens to contain "Bank". With a dedicated method, the same input produces onvan_hes LIKE '%Bank%', so every FACTOR row joined to a matching onvan_hes comes back.

I am adding _a_G_SearchOnvan with a string and a DataTable as parameters, because the search form already calls the other text searches with that pair of arguments. A substring match suits this column better than the equality used for sho_madrak, since the need is to search from a partial value. I considered one general method that takes a column name, but it would push column names out to callers and would not fit the existing pattern of one method per search. Moving the repeated select list into a shared helper is also tempting, but it would touch every search for no gain in what they can find.

In the SQL I leave onvan_hes unqualified in both the select list and the WHERE clause. It probably belongs to ONVJOZ, but the query does not need me to assume that, because a name that resolves without a prefix in the select list also resolves in the filter. The join on kol_no stays, so a FACTOR row without an ONVJOZ partner is not returned. One matching onvan_hes can bring back many FACTOR rows, which is the intended result here.

Input handling follows the text searches. A null argument becomes an empty string and gives LIKE '%%', which matches every non-null onvan_hes. The input a'b is written as '%a''b%', so the quote remains part of the searched text. The characters % and _ keep their LIKE meaning, so a_b also finds axb. I leave that as it is, because a different rule for this one search would surprise users.

The header comment has to list onvan_hes among the substring columns, otherwise it becomes incomplete. The search form does not offer the new search until it gets a choice that calls it, and that is separate work. The form ignores the returned table and relies on the one it passes in, so it still has to be checked that _a_G_selectReader fills that same instance. A test should pin down that a fragment from the middle of onvan_hes finds its rows, that a fragment present only in sharh does not, and that the result has the usual ten columns.

@@ -1,8 +1,8 @@
 /*
  * Searches FACTOR rows joined to ONVJOZ on kol_no and fills a caller-supplied DataTable with the
  * same ten columns for every search. The numeric searches (vazn, karmozd, fee, jam) match a closed
- * window of the value plus or minus Range. The text searches match a substring of tavasot, sharh
- * or jew_code, or an exact sho_madrak. Each method builds its SQL as one string, creates a fresh
+ * window of the value plus or minus Range. The text searches match a substring of tavasot, sharh,
+ * jew_code or onvan_hes, or an exact sho_madrak. Each method builds its SQL as one string, creates a fresh
  * _a_C_mydb, reads through _a_G_selectReader, then calls _a_G_Close and returns the table that the
  * read handed back.
  */
@@ -245,6 +245,35 @@
         }
 
         /// <summary>
+        /// Substring match on onvan_hes, which returns every FACTOR row joined to a matching value.
+        /// A null Onvan becomes empty and matches every non-null onvan_hes; each ' in the input is
+        /// doubled.
+        /// </summary>
+        public DataTable _a_G_SearchOnvan(string Onvan, DataTable myTable)
+        {
+            _o_cmd = new _a_C_mydb();
+            string sql1 = "SELECT	" +
+                "FACTOR.date_sanad," +
+                "FACTOR.sho_sanad," +
+                "onvan_hes," +
+                "FACTOR.sho_madrak," +
+                "FACTOR.tavasot," +
+                "FACTOR.sharh," +
+                "FACTOR.vazn," +
+                "karmozd," +
+                "FACTOR.fee," +
+                "jam " +
+                "FROM FACTOR,ONVJOZ " +
+                "WHERE ONVJOZ.kol_no=FACTOR.kol_no AND " +
+                " onvan_hes LIKE '%" + (Onvan ?? "").Replace("'", "''") + "%'";
+
+            myTable = _o_cmd._a_G_selectReader(sql1, myTable);
+            _o_cmd._a_G_Close();
+
+            return myTable;
+        }
+
+        /// <summary>
         /// Nested in this class, so outside code refers to it as _a_C_Search_db._OrderBy.
         /// </summary>
         public enum _OrderBy { نام, کد };
